The weapon bar can only be operated by pressing one particular slot. Nothing moves the selection to the next or previous weapon, so a player flicking between weapons in battle has to aim at a slot and remember which ones are empty or sealed.

Please give the bar next and previous weapon actions that buttons can be wired to, like its other click handlers. They should wrap around at the ends, pass over sealed and empty slots, and do nothing at all when no other weapon is available. Pressing a slot directly must behave as it does today.

Today the selection moves through three click handlers, one per slot. Each is tied to a fixed number: the first asks about slot 0, the second about slot 1, the third about slot 2. None of them expresses a direction, so a button meaning "the weapon after this one" has no handler to call. Whoever wants that has to know the current index, choose a target and then pick the matching handler from outside.

The awkward part is that a handler says nothing about its outcome. If the slot is sealed it returns early, and if the equipped guid is null or empty it skips its whole body. Both cases are silent and the methods return void. An outside caller trying to step along the bar cannot tell a refused slot from an accepted one without reading the selected index again afterwards, so stepping belongs inside this class.

The three bodies are the same apart from the number. Each checks the seal, checks the guid, plays the WeaponSet sound if the index really changes, stores the index, calls RefreshData and finally calls SetSkillButton(false). Stepping has to finish with exactly those actions, otherwise a weapon reached with the next button would leave the screen in a different state from the same weapon reached by a press on its slot.

I could write the two new handlers with their own copies of that sequence, but that would make five places to keep in agreement. The least risky route is one private method, SelectSlot, which takes the index, performs the present steps in their present order and returns whether the slot was accepted. The three existing handlers then become one call each and keep their public names, since buttons in the scene are probably bound to them by name.

The returned bool is what makes skipping cheap. StepSlot walks from the current index in the requested direction and offers each candidate to SelectSlot, stopping at the first one accepted. There is no separate eligibility test that could drift from the real one: whatever a press on the slot refuses, the step passes over. The slot handlers simply ignore the result, because a refused press does nothing today either.

Another route is to have the next handler call the existing slot handlers through a switch and compare select_weapon_idx before and after. It would work, since a step never targets the slot it starts from, but it infers success from a side effect and adds a switch that has to match the numbering. Returning the answer directly is clearer and no longer to write.

For the number of slots in the cycle I don't want to use the length of the slot array. The Select enum lists Weapon_Friend with value 3 right after the three weapon slots, and no click handler selects that index. If the array in the scene ever holds a friend entry, stepping by its length would land on something a player cannot choose by pressing a slot. A constant derived from Weapon_Slot_3 plus one gives 3 and keeps the cycle on the same slots the click handlers cover.

Wrapping needs care in the backward direction, because the remainder operator in C# keeps the sign of the left operand: minus one modulo 3 is minus one, which would be an invalid array index. Adding the slot count before taking the remainder avoids that. From slot 0 a step of minus one gives (0 - 1 + 3) % 3, which is 2, and from slot 2 a step of one gives (2 + 1 + 3) % 3, which is 0.

Take a player with weapons in slots 0 and 2, nothing in slot 1, no seals, and slot 0 selected. Under the present code the second handler finds an empty guid and leaves the index at 0; the only way to the other weapon is the third handler. Under the new code the next action offers slot 1, gets false, offers slot 2, gets true, and the index ends at 2 with one sound and one refresh. The previous action from slot 0 reaches 2 at its first attempt.

The loop makes at most two attempts, one for each other slot, and never comes back to the slot it started from. With only slot 0 filled, both candidates are refused and nothing happens: no sound, no redraw, no call to SetSkillButton. That differs from pressing the selected slot again, which still refreshes and resets the skill button. I think this is right, because a step that finds no other weapon has not chosen anything, and closing a skill choice for it would be surprising.

Seals matter here as much as empty slots. PlayerManager has a line that seals every slot whose index is not the selected one. While such a seal holds, both candidates are refused and the player stays on the current weapon, just as pressing the other slots does nothing. If instead the current slot itself has become empty or sealed, the walk still begins from its index and moves away from it, since only the candidates are checked.

The selected index is read widely: PlayerManager uses it for weapon SP and for the equipped weapon, and UiMainGame compares SP through it. None of that needs to change, because the index still takes only the values 0, 1 and 2 from these handlers and is still assigned before RefreshData runs. A refused candidate never touches it, so no reader can observe an intermediate slot while the step is searching.

The comment above the first handler describes the selection rules and says the other two follow the same steps. Once the rules live in SelectSlot, that explanation should sit there, and the handler needs only a short pointer. The file's opening description should also mention stepping. What remains outside the code is the scene: the next and previous buttons still have to be placed and bound to the two public handlers, and their colliders probably need to be switched together with the rest of the bar.

A test should pin the walk with all three slots filled, going forward 0, 1, 2, 0 and backward 0, 2, 1, 0. It should then cover an empty middle slot, a sealed middle slot, and a bar with a single weapon, where the index stays and the skill button is left alone. For the direct presses, I would check that an empty or sealed slot is still ignored, and that pressing the selected slot again still refreshes without playing the sound.

@@ -3,7 +3,8 @@
  * guid from PlayerManager.ArrayEquip into its WeaponSlot, and routes the bar's buttons to item,
  * escape, menu, condition log and retire actions. Every selection change goes through RefreshData,
  * which redraws all slots and then updates the main game weapon data and recalculates equipment
- * status.
+ * status. The next and previous actions step the selection around the player's slots, passing over
+ * sealed and empty ones.
  */
 using UnityEngine;
 using CommonLib;
@@ -19,6 +20,11 @@
 	}
 
 	/// <summary>
+	/// Number of slots the player can select; the friend entry is not one of them.
+	/// </summary>
+	private const int SELECT_SLOT_NUM = (int)Select.Weapon_Slot_3 + 1;
+
+	/// <summary>
 	/// Reads through the singleton instance, so it works only once that instance exists.
 	/// </summary>
 	public static int SelectWeaponIdx { get { return instance.select_weapon_idx; } }
@@ -93,65 +99,34 @@
 	}
 
 	/// <summary>
-	/// A click on a sealed or empty slot is ignored. The sound plays only when the selection
-	/// actually changes, but the refresh and SetSkillButton(false) run even when the same slot is
-	/// clicked again. The other two slot handlers follow the same steps.
+	/// Each slot button selects its own slot; see SelectSlot for when a click is ignored.
 	/// </summary>
 	public void OnClick_Weapon_Slot_1()
 	{
-		if (Singleton<PlayerManager>.instance.IsWeponSeal(0) == true)
-		{
-			return;
-		}
-
-		if (string.IsNullOrEmpty(PlayerManager.ArrayEquip[0]) == false)
-		{
-			if (select_weapon_idx != 0)
-			{
-				AudioManager.Instance.PlaySe(AudioManager.SE.WeaponSet);
-			}
-			select_weapon_idx = 0;
-			RefreshData();
-			UiMainGame.Instance.SetSkillButton(false);
-		}
+		SelectSlot((int)Select.Weapon_Slot_1);
 	}
 
 	public void OnClick_Weapon_Slot_2()
 	{
-		if (Singleton<PlayerManager>.instance.IsWeponSeal(1) == true)
-		{
-			return;
-		}
-
-		if (string.IsNullOrEmpty(PlayerManager.ArrayEquip[1]) == false)
-		{
-			if (select_weapon_idx != 1)
-			{
-				AudioManager.Instance.PlaySe(AudioManager.SE.WeaponSet);
-			}
-			select_weapon_idx = 1;
-			RefreshData();
-			UiMainGame.Instance.SetSkillButton(false);
-		}
+		SelectSlot((int)Select.Weapon_Slot_2);
 	}
 
 	public void OnClick_Weapon_Slot_3()
 	{
-		if (Singleton<PlayerManager>.instance.IsWeponSeal(2) == true)
-		{
-			return;
-		}
-
-		if (string.IsNullOrEmpty(PlayerManager.ArrayEquip[2]) == false)
-		{
-			if (select_weapon_idx != 2)
-			{
-				AudioManager.Instance.PlaySe(AudioManager.SE.WeaponSet);
-			}
-			select_weapon_idx = 2;
-			RefreshData();
-			UiMainGame.Instance.SetSkillButton(false);
-		}
+		SelectSlot((int)Select.Weapon_Slot_3);
+	}
+
+	/// <summary>
+	/// Selects the next usable slot, going back to the first one after the last.
+	/// </summary>
+	public void OnClick_Weapon_Next()
+	{
+		StepSlot(1);
+	}
+
+	public void OnClick_Weapon_Prev()
+	{
+		StepSlot(-1);
 	}
 
 	public void OnClickCondition()
@@ -223,6 +198,50 @@
 	}
 
 	/// <summary>
+	/// Returns false and changes nothing when the slot is sealed or empty. The sound plays only when
+	/// the selection actually changes, but the refresh and SetSkillButton(false) run even when the
+	/// same slot is selected again.
+	/// </summary>
+	private bool SelectSlot(int _idx)
+	{
+		if (Singleton<PlayerManager>.instance.IsWeponSeal(_idx) == true)
+		{
+			return false;
+		}
+		if (string.IsNullOrEmpty(PlayerManager.ArrayEquip[_idx]) == true)
+		{
+			return false;
+		}
+
+		if (select_weapon_idx != _idx)
+		{
+			AudioManager.Instance.PlaySe(AudioManager.SE.WeaponSet);
+		}
+		select_weapon_idx = _idx;
+		RefreshData();
+		UiMainGame.Instance.SetSkillButton(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Tries the other slots in the direction of _step (1 or -1) and stops at the first one that can
+	/// be selected. Does nothing when there is none.
+	/// </summary>
+	private void StepSlot(int _step)
+	{
+		int idx = select_weapon_idx;
+		for (int i = 1; i < SELECT_SLOT_NUM; ++i)
+		{
+			// The slot count is added so that stepping back from slot 0 does not go negative.
+			idx = (idx + _step + SELECT_SLOT_NUM) % SELECT_SLOT_NUM;
+			if (SelectSlot(idx) == true)
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Hides the menu and selects slot 0 before the first draw.
 	/// </summary>
 	override public void DoInit()
